When the EMPRESA table is filled, every company gets the code 01 in EDEFECTO and 03 in ECIERRE, and nothing passed to the process can alter that. An installation that works with other codes has to correct EMPRESA by hand after each import. Let whoever starts the process supply either code through the parameters CODIGO_EDEFECTO and CODIGO_ECIERRE, applied to all companies. A missing or blank parameter must give today's value. A supplied code that is not two letters or digits must make the EMPRESA import fail without inserting anything.

The EMPRESA branch of `_Import` builds a list of `TraspasColumn` entries, most of which name a source column. Two do not: EDEFECTO is fed by the SQL literal `'01'` and ECIERRE by `'03'`. The comment above them says that these are fixed codes for every row and do not come from CONFIGSE. The method already receives `toParams`, but this branch never looks at it, so the person running the process has no say in either value.

That is awkward because both values look like references to codes an installation can define for itself, though I infer that from their shape and from how they are written. Where the codes differ, the import still succeeds and leaves every company pointing at the wrong ones. The only remedy is to update EMPRESA afterwards, and to remember to do so each time the process is repeated.

The smallest useful step is to let the existing dictionary carry the two codes. The signature of `_Import` stays as it is, and so does the way the class is constructed: the manager adds it with `new DTSConfig()`, which must keep compiling. A constructor argument or a settable property would push the choice into the manager, while `toParams` is already the channel for what varies between runs. Reading the codes from CONFIGSE would be the other natural idea, but the present comment says the values do not come from there, and I have no column to name for them.

I want the two keys to be public constants, `PARAM_EDEFECTO` and `PARAM_ECIERRE`, holding `CODIGO_EDEFECTO` and `CODIGO_ECIERRE`. A screen or a caller that fills the dictionary can then use the constant and avoid retyping the text. The present values become private constants beside them, so the fallback is stated once. Whatever fills the dictionary still has to start supplying these keys before anyone benefits, and that lies outside this class.

The defaults need care, since a run that passes nothing new must write what it writes today. I treat a null dictionary, an absent key, a null value and a blank value alike: each yields the default. A blank matters because an optional text box left empty would probably arrive as an empty string, and storing an empty code would be worse than keeping the usual one. `Convert.ToString` on a null object gives an empty string, so null and blank follow the same path.

A value that is present but malformed is different. Falling back silently to 01 would hide a typing mistake and produce exactly the wrong data this option is meant to avoid. I prefer to stop: `_Import` already reports its outcome as a bool, so returning false before the statement is built fits the method and leaves EMPRESA without new rows. The drawback is that false carries no explanation of which parameter was wrong. How the base class reports a false result still has to be checked, but throwing would introduce a second way of failing that this method does not use.

For the shape of a code I take the two defaults as the model: exactly two characters, each a letter or a digit, after trimming. Two is the only length the present lines support, and I would rather refuse a longer value than learn the column's width from a failed or truncated insert. I do not pad short values. An integer 5 becomes the text 5 and is refused, because guessing that it means 05 is the kind of quiet correction that surprises people later.

Two inputs show the difference. With CODIGO_EDEFECTO set to " 07 " and no CODIGO_ECIERRE, the present lines ignore the parameter and select `'01'` and `'03'`; the new ones trim the value and select `'07'` and `'03'`. With CODIGO_ECIERRE set to "123", the present lines again insert `'01'` and `'03'`, whereas the new ones return false and run no INSERT for EMPRESA. With an empty dictionary both versions select `'01'` and `'03'`.

The lookup belongs in one private helper, `_TryGetCodigo`, because both codes follow the same rules and two copies would drift apart. It returns whether the parameter is acceptable and hands the code back through an out argument. The literals keep their position in the column list, so the order of the INSERT and SELECT lists is unaffected. The comment about fixed codes becomes false and has to be rewritten, and the summary at the top of the file should mention the new possibility.

Tests should pin down the defaults first: null dictionary, missing keys, and blank values all give 01 and 03. Then each key should be set alone, to show that the codes are independent and land in the right column, and both together. Finally, one character, three characters, and two characters including a symbol should each make the EMPRESA import return false with no row inserted. A run with several CONFIGSE rows is worth having too, since one supplied code applies to all companies.

@@ -1,5 +1,6 @@
 /*
  * Copies configuration into the SERVICES database. _Import fills EMPRESA from the CONFIGSE table.
+ * The codes _Import writes in EDEFECTO and ECIERRE can be given in the process parameters.
  * _DataChanges builds TIPOGASTOS from the article codes labelled KM, HORAS and DIETAS in CONFIGSE
  * and ARTICASO, and copies each company's MENSAJE from CONFIGCO into EMPRESA. Once the TIPOGASTOS
  * insert succeeds, the articles it references are flagged with STOCK = 1 in the GESTION ARTICULO
@@ -16,6 +17,18 @@
 {
     public class DTSConfig:BaseDTS
     {
+        // Optional process parameters with the codes written in EMPRESA.EDEFECTO and
+        // EMPRESA.ECIERRE. A given code applies to every company of the import.
+        public const string PARAM_EDEFECTO = "CODIGO_EDEFECTO";
+        public const string PARAM_ECIERRE = "CODIGO_ECIERRE";
+
+        // Codes used when the parameter is missing or blank.
+        private const string DEFAULT_EDEFECTO = "01";
+        private const string DEFAULT_ECIERRE = "03";
+
+        // Length that a code given as parameter must have, the same as the defaults.
+        private const int CODIGO_LENGTH = 2;
+
         public override string _NombreProceso()
         {
             return "configuraciones";
@@ -36,12 +49,22 @@
 
             if (tcTable == "EMPRESA")
             {
+                string lcEDefecto;
+                string lcECierre;
+
+                // A malformed code stops the import here, before any row is inserted.
+                if (!_TryGetCodigo(toParams, PARAM_EDEFECTO, DEFAULT_EDEFECTO, out lcEDefecto)
+                    || !_TryGetCodigo(toParams, PARAM_ECIERRE, DEFAULT_ECIERRE, out lcECierre))
+                {
+                    return false;
+                }
+
                 laColumns.Add(new TraspasColumn("EMPRESA"));
                 laColumns.Add(new TraspasColumn("TIPO_IVA"));
-                // EDEFECTO and ECIERRE receive the fixed codes '01' and '03' for every row instead
-                // of values from CONFIGSE.
-                laColumns.Add(new TraspasColumn("'01'", "EDEFECTO"));
-                laColumns.Add(new TraspasColumn("'03'", "ECIERRE"));
+                // EDEFECTO and ECIERRE receive the same code for every row instead of values from
+                // CONFIGSE: the one given in toParams or, without it, '01' and '03'.
+                laColumns.Add(new TraspasColumn("'" + lcEDefecto + "'", "EDEFECTO"));
+                laColumns.Add(new TraspasColumn("'" + lcECierre + "'", "ECIERRE"));
                 laColumns.Add(new TraspasColumn("ANULSER","ANULAR"));
                 laColumns.Add(new TraspasColumn("LETRA"));
                 // TEXTOECLI feeds all three of TXTEMACLI, TXTEMATEC and TXTEMATECD, so they start
@@ -62,6 +85,35 @@
             return _SQLExec(lcSQL);
             
         }
+
+        // Reads an optional code from the process parameters. tcCodigo receives tcDefault when the
+        // parameter is missing or blank. Returns false when a code is given but is not made of
+        // exactly CODIGO_LENGTH letters or digits.
+        private static bool _TryGetCodigo(Dictionary<string, object> toParams, string tcParam, string tcDefault, out string tcCodigo)
+        {
+            object loValue;
+            tcCodigo = tcDefault;
+
+            if (toParams == null || !toParams.TryGetValue(tcParam, out loValue))
+            {
+                return true;
+            }
+
+            string lcValue = Convert.ToString(loValue).Trim();
+            if (lcValue == "")
+            {
+                return true;
+            }
+
+            if (lcValue.Length != CODIGO_LENGTH || !lcValue.All(c => char.IsLetterOrDigit(c)))
+            {
+                return false;
+            }
+
+            tcCodigo = lcValue;
+            return true;
+        }
+
         protected override bool _DataChanges(string tcTable, Dictionary<string, object> toParams)
         {
             string lcSQL = "" ;
